The drawing test for the files list can pass when the list draws nothing useful. It only checks that the glyph columns are the same with and without text. So it still passes when the text is never painted, and when not even the radio glyph is painted, because two blank bitmaps match everywhere. It also covers only the unselected state, and a selected row is the one users look at most.

The test should fail in each of those cases. The same checks should also run for a selected item. The bitmaps and graphics it creates should be released.

The drawing check works in two steps. The nested `DrawnList` adds one string as item 0 and paints it through `OnDrawItem` into a 200 by 20 bitmap, always with `DrawItemState.None`. The test draws an empty string to get a picture of the glyph alone. It then draws "WWWW" and asserts with `Assert.Equal` that every pixel in the columns from 0 up to the glyph width is the same in both bitmaps. The comment says that this proves the text starts to the right of the glyph rather than on top of it. That part is true, but it is only half of what the test name claims.

The weakness is that matching columns is a negative check: it only shows that nothing extra landed in the glyph area. Suppose `OnDrawItem` paints the glyph and forgets the string. The "WWWW" bitmap is then pixel for pixel the glyph bitmap, every comparison holds, and the test passes. Suppose it paints nothing at all. Both bitmaps stay fully transparent, with every pixel ARGB 0,0,0,0, and the test passes again. So a files list that shows no text, or shows empty rows, satisfies the test written to guard its drawing.

I need two positive checks next to the existing one. The first is that the glyph is really there. Some pixel in the glyph columns of the empty-text bitmap must differ from the background. The simplest background reference is the last column of the same row, x = 199. With empty text nothing should reach that far, so whatever is there is background, whether it is transparent or a painted fill. The second is that the text is really there. Some pixel from the glyph width up to the bitmap's right edge must differ between the empty-text bitmap and the "WWWW" bitmap. Four wide capitals in the control's font reach well past a radio glyph, so the difference has to show in that range.

I keep the existing per-pixel `Assert.Equal` loop over the glyph columns as it is, rather than folding it into a boolean helper. A failure then still reports the two differing colours, and the original check is not weakened in any way. The new checks are `Assert.True` on two small helpers. `ColumnsDiffer` compares a column range of two bitmaps, and `DiffersFromLastColumn` compares a column range of one bitmap with that row's last pixel. Both walk the full bitmap height instead of a hard-coded 20, so they stay correct if the drawing size changes.

Two examples with the present lines. First, a list whose `OnDrawItem` draws only the glyph: the glyph columns match, nothing else is asserted, and the test passes. Second, a list that draws nothing: every compared pixel is transparent on both sides, and the test passes. With the new lines, the first list fails the assertion that the columns right of the glyph differ, because both bitmaps are identical there. The second fails earlier, on the assertion that the glyph columns differ from column 199, because everything is transparent. A correct list passes all three checks. The glyph columns match, the glyph differs from the background at x = 199, and the "WWWW" pixels appear past the glyph width.

The selected state deserves the same checks. When an item is selected, the owner-drawn row usually gets a highlight background and a different text colour. Those are exactly the places where text can vanish, for example when it is painted in the background colour. Or the glyph can be covered by the highlight fill. To test this without copying the test body, `Draw` takes the state as a parameter, and its summary changes from "no selection state" to "the given selection state". The body moves into a private assertion method that takes a `DrawItemState`. Two facts call it: the existing one with `DrawItemState.None`, which keeps its name, and a new one with `DrawItemState.Selected`. With a highlight fill, column 199 holds the highlight colour. A glyph drawn over the fill still differs from it, so the glyph check keeps its meaning in that state.

I also considered keeping a one-argument `Draw` overload alongside the new one. `DrawnList` is a private nested class used only by this test, though, so a single signature with an explicit state is clearer. It also makes every caller state which selection state it draws. Nothing outside the test class depends on it.

The current test leaks GDI objects. It creates a `Graphics` inside the `GetGlyphSize` call without disposing it, and never disposes either bitmap. When I restructure the body I wrap both bitmaps in `using` blocks. I measure the glyph width inside a `using` for the graphics, so the graphics is released before the pixels are read. `GetPixel` works regardless, but the measuring context is then not held open during the comparisons.

Some edge cases. If `GetGlyphSize` returned a width of 200 or more, the text range would be empty and the test would fail, which is the right outcome for a layout with no room for text. If the glyph width were 0, the glyph check would fail, also correctly. Both loops use strict upper bounds of `to` and the bitmap height, so no pixel is read out of range. The remaining tests, about `RadioButtonGroup` selection and the layout of `pRadioButtonsList`, have nothing to do with drawing and stay untouched. The new helpers go at the end of the class, after them.

@@ -16,15 +16,15 @@
         private class DrawnList : RadioButtonsList
         {
             /// <summary>
-            /// Adds the text as item 0 and paints it into a 200x20 bitmap with no selection state.
+            /// Adds the text as item 0 and paints it into a 200x20 bitmap in the given selection state.
             /// </summary>
-            public Bitmap Draw(string text)
+            public Bitmap Draw(string text, DrawItemState state)
             {
                 Items.Add(text);
                 Bitmap bitmap = new Bitmap(200, 20);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    OnDrawItem(new DrawItemEventArgs(g, Font, new Rectangle(0, 0, 200, 20), 0, DrawItemState.None));
+                    OnDrawItem(new DrawItemEventArgs(g, Font, new Rectangle(0, 0, 200, 20), 0, state));
                 }
                 return bitmap;
             }
@@ -33,18 +33,39 @@
         [Fact]
         public void FilesListDrawsTheTextBesideTheRadioGlyph()
         {
+            AssertTextDrawnBesideGlyph(DrawItemState.None);
+        }
+
+        [Fact]
+        public void FilesListDrawsTheTextBesideTheRadioGlyphWhenSelected()
+        {
+            AssertTextDrawnBesideGlyph(DrawItemState.Selected);
+        }
+
+        private static void AssertTextDrawnBesideGlyph(DrawItemState state)
+        {
             // Empty text draws the glyph alone. Matching every column across the glyph's width
-            // proves the text starts to the right of the glyph, not over it.
-            Bitmap glyph = new DrawnList().Draw("");
-            Bitmap item = new DrawnList().Draw("WWWW");
+            // proves the text starts to the right of the glyph, not over it. The glyph must differ
+            // from the background of its row, and the text must change some column to its right,
+            // so a list that draws nothing, or only the glyph, does not pass.
+            using (Bitmap glyph = new DrawnList().Draw("", state))
+            using (Bitmap item = new DrawnList().Draw("WWWW", state))
+            {
+                int width;
+                using (Graphics g = Graphics.FromImage(glyph))
+                {
+                    width = RadioButtonRenderer.GetGlyphSize(g, System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal).Width;
+                }
 
-            int width = RadioButtonRenderer.GetGlyphSize(Graphics.FromImage(glyph), System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal).Width;
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < 20; y++)
+                Assert.True(DiffersFromLastColumn(glyph, 0, width));
+                for (int x = 0; x < width; x++)
                 {
-                    Assert.Equal(glyph.GetPixel(x, y), item.GetPixel(x, y));
+                    for (int y = 0; y < 20; y++)
+                    {
+                        Assert.Equal(glyph.GetPixel(x, y), item.GetPixel(x, y));
+                    }
                 }
+                Assert.True(ColumnsDiffer(glyph, item, width, glyph.Width));
             }
         }
 
@@ -93,5 +114,37 @@
             Assert.Equal(new[] { "a", "b", "c", "d" }, list.Controls.Cast<Control>().Select(c => c.Text));
             Assert.True(list.Controls[3].Left >= list.Controls[2].Right);
         }
+
+        //true when any pixel of the columns from..to-1 differs between the two bitmaps
+        private static bool ColumnsDiffer(Bitmap a, Bitmap b, int from, int to)
+        {
+            for (int x = from; x < to; x++)
+            {
+                for (int y = 0; y < a.Height; y++)
+                {
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        //true when any pixel of the columns from..to-1 differs from the last pixel of its row
+        private static bool DiffersFromLastColumn(Bitmap bitmap, int from, int to)
+        {
+            for (int x = from; x < to; x++)
+            {
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    if (bitmap.GetPixel(x, y) != bitmap.GetPixel(bitmap.Width - 1, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
